The biography window shows exactly one personage. To read the next character's story from the extras screen, the player has to close the window and open a new one for each entry. The caller already holds the whole list of personage ids, so the window should accept that list together with a starting position. Callers then need a way to step forward and backward through it, wrapping around at the ends, and to tell whether stepping makes sense. The existing single-id call must keep working exactly as it does today.

Today `setup(string personName)` does all the work in one pass. It sets `personBiographyLabel` from the key `personage_<id>`, resets `personBiographySlideArea`, and builds a single grid item. The item's text comes from `personage_<id>_desc`, its sprite is `<id>_icon_big`, and its height is 0.8 plus the icon height plus the text bounds. The window keeps no state at all: once setup returns, it has forgotten which personage it shows and that any others exist. The extras box opens the window with `setup(myPersonageNames[id])`, so it holds the full array but passes only one element. That is why paging through biographies means reopening the window each time.

The smallest change that keeps the window's own job intact is to split what setup does into two parts. One part remembers which personages can be shown. The other renders one of them. I move the current body unchanged into a private `showPerson(string personName)`. Because the grid delegate still captures `personName` as a parameter of that method, the keys, the sprite path and the height sum stay exactly as they are.

On top of that, a new overload `setup(string[] personNames, int startIndex)` stores the array and the index in two fields, `myPersonNames` and `myPersonIndex`, and renders the chosen entry. The existing `setup(string)` becomes a one-line wrapper that passes a single-element array with index 0. The current call from the extras box therefore behaves as before: same title key, same item, same wheel setting.

Stepping goes through `showNextPerson` and `showPreviousPerson`. Each moves the index with modulo arithmetic and calls `showPerson` again. `canChangePerson` reports whether there is more than one entry, so the caller can hide or disable its arrows. Rebuilding through `showPerson` is safe to repeat because it already starts with `slider.resetContent()` before `setup(1, ...)`. Re-running it replaces the old item rather than stacking a second one, and the recomputed height fits the new text.

I considered the other shape the code suggests: keep the window single-entry and let the caller reopen it with the next id. That is what happens now, and it is exactly the awkwardness. It also gives the window's owner no clean way to page in place. I also considered building one grid item per personage inside the slide area. But every item from `ExtraPersonBiographyArea` carries its own large icon and title-less text, and the label above the slider can name only one personage. Keeping one item per view and swapping it matches the layout as it is designed.

Several edge cases need handling. A null or empty array cannot be shown, so the overload returns without touching the window. The title and slider then keep whatever they had, and for a freshly opened window that is the layout's default. An out-of-range start index is clamped with `Mathf.Clamp` to `0..Length-1` instead of throwing; `UnityEngine` is already imported. The step methods do nothing when fewer than two names are stored. That covers a window set up through the old single-id path and a window never set up at all, where the array field is still null. Wrapping backward uses `(myPersonIndex + Length - 1) % Length`, which avoids a negative modulo in C#.

Some examples make the behaviour concrete. Today `setup("mummy")` gives title key `personage_mummy`, text key `personage_mummy_desc` and sprite `Extra/Textures/ui/Persons/mummy_icon_big`, and nothing more can be shown. With the new lines, `setup(new[] { "mummy", "pharaoh", "cat" }, 2)` first shows `personage_cat`. `showNextPerson()` then moves the index from 2 to (2 + 1) % 3 = 0 and shows `personage_mummy` with `personage_mummy_desc`. `showPreviousPerson()` from 0 gives (0 + 3 - 1) % 3 = 2, back to the cat. With the same array and a start index of 5, the index clamps to 2. With -1, it clamps to 0. The single-id `setup("mummy")` stores a one-element array, `canChangePerson()` returns false, and both step methods leave the window as it is.

Beyond the code itself, the header comment currently says the caller calls setup with the personage id. I extend it to describe the list form and the wrap-around stepping so it stays true. The comment inside the body about how keys are built from the id remains accurate and moves along with the body. No name the extras box uses changes. Wiring arrow buttons in the extras layout is probably a follow-up on the caller's side. It would switch to `setup(myPersonageNames, id)` and call the step methods. This window does not need to know about those buttons.

A test should check three things. The single-id call yields the same label key and sprite path as before. Stepping forward from the last index lands on the first and stepping back from the first lands on the last. Out-of-range start indices clamp rather than throw. It should also confirm that repeated steps leave exactly one grid item in the slide area, which relies on `resetContent` clearing the previous one.

@@ -1,8 +1,9 @@
 /*
  * Shows one character's biography. The caller opens the window and calls setup with the personage
- * id, which sets the title and builds one grid item holding the large icon and the description
- * text. The item's height is computed from its contents so the slide area can scroll through the
- * whole text.
+ * id, or with a list of ids and the index to start at, which sets the title and builds one grid
+ * item holding the large icon and the description text. With a list, showNextPerson and
+ * showPreviousPerson step through it, wrapping at both ends. The item's height is computed from
+ * its contents so the slide area can scroll through the whole text.
  */
 using ni;
 using ni.game.based;
@@ -17,6 +18,10 @@
 {
 	public class PersonBiographyWindow : UIWindowObject
 	{
+        // Personages that can be paged through and the index of the one shown now.
+        private string[] myPersonNames;
+        private int myPersonIndex;
+
 		public PersonBiographyWindow()
 		{
 		}
@@ -27,6 +32,21 @@
         }
 
         public void setup(string personName)
+        {
+            setup(new string[] { personName }, 0);
+        }
+
+        public void setup(string[] personNames, int startIndex)
+        {
+            if(personNames == null || personNames.Length == 0)
+                return;
+
+            myPersonNames = personNames;
+            myPersonIndex = Mathf.Clamp(startIndex, 0, personNames.Length - 1);
+            showPerson(myPersonNames[myPersonIndex]);
+        }
+
+        private void showPerson(string personName)
         {
             // Title and text keys come from the id; 'mummy' gives personage_mummy here and
             // personage_mummy_desc below.
@@ -70,6 +90,29 @@
             slider.setWheelEnabled(true);
         }
 
+        public bool canChangePerson()
+        {
+            return myPersonNames != null && myPersonNames.Length > 1;
+        }
+
+        public void showNextPerson()
+        {
+            if(!canChangePerson())
+                return;
+
+            myPersonIndex = (myPersonIndex + 1) % myPersonNames.Length;
+            showPerson(myPersonNames[myPersonIndex]);
+        }
+
+        public void showPreviousPerson()
+        {
+            if(!canChangePerson())
+                return;
+
+            myPersonIndex = (myPersonIndex + myPersonNames.Length - 1) % myPersonNames.Length;
+            showPerson(myPersonNames[myPersonIndex]);
+        }
+
         protected override void setupBorder()
         {
             // Uses the same levelGuideBorder frame as the level guide window.
